The font size calculation accepts a full size, but only its height has any effect. A long caption in a low, narrow control therefore gets a font that suits the height and runs past the right edge, and a caller that knows its width has no way to prevent this.

Let callers ask for the text to fit the available width as well, taking the control's horizontal padding into account. The result must never exceed the size chosen for the height, nor drop below 1. Calls that do not ask for this must keep returning exactly what they return today.

The overload that takes a Size looks as if it fits text into a rectangle, yet the width half of that Size does nothing. The helper's own comment says so: the overload taking only a height passes a width of 0 because only the height is used by the fitting loop. In the loop, the branches that move the size compare formattedText.Height with availableHeight and nothing else. So the cause is not a wrong calculation but a dimension that is accepted and then dropped.

This matters because the text itself is a parameter. For a single digit the height is nearly all there is to say, but for a caption the width is often the tighter limit. The check box and radio button controls pass their own Text together with a whole constraint, so the signature already invites the belief that both sides count. A long caption in a low, narrow box gets a font that is right for the height and too wide for the space.

I could simply make the Size overload respect the width. I don't want to, because that would change the font of every check box and radio button that goes through it with a text too wide for its constraint, and would break the height-only overload outright: it passes 0 as the width, so any text would shrink to the minimum. The width has to be something the caller asks for. A fourth parameter, fitWidth, on a new overload does that, and the existing Size overload forwards to it with false. Nobody's source has to change, and the existing signatures stay in place.

An optional parameter on the existing method would be shorter, but it would replace the three-parameter signature, and any assembly compiled against that signature would need rebuilding. A separate overload avoids the question. With four parameters it cannot be confused with the others, since they take two or three.

The next choice is where the width comes in. Folding it into the existing loop would mean redefining the gap the loop is closing, since a size can be too small for the height and too large for the width at the same moment. That risks disturbing the height result, which must not move. I prefer a second pass that begins from the finished height result and only goes down. It reads as what it is, a cap, and it guarantees that asking for the width can never produce a larger font than not asking.

Take text that measures 100 wide at font size 20, a control without padding, and an available size of 60 by 30 for which the height pass settles on 20. Today the answer is 20 and the text overflows by 40. Assuming the width grows in proportion to the font size, each unit of size costs 5 units of width, so the new pass steps down from 20 and stops at 12, where the text is 60 wide. A text exactly as wide as the space counts as fitting, because the comparison is strictly greater. With fitWidth false the answer is still 20.

Padding has to be taken off before the comparison, or the text would still collide with the edge. If the same control has a left and right padding of 4 each, 52 remains, size 11 would need 55, and the pass ends at 10. Padding is the only spacing the helper reads from a Control. A check mark drawn beside the text is not part of it, so a caller with such a glyph must reduce the width it passes. The documentation of the new overload should say that plainly, since a check box is an obvious candidate for using it.

I also considered computing the size directly from the ratio of available to measured width. That would save some measuring, but it gives fractional sizes, whereas the existing loop moves in whole steps from the control's own size. Stepping keeps both passes on the same grid. The step is currently written twice, once as the literal 1 when shrinking and once as the local incrementDecrementValue when growing. A third use in another method is a good reason to hold it in one private constant, FontSizeStep, with the same value of 1.

The lower bound needs some care. A size of 1.5 minus a step would be 0.5, so the width pass takes the larger of 1 and the reduced size, and it stops once the size is 1. A width of 0, or a padding wider than the control, then ends at 1 instead of looping forever. In that case the text may still be too wide, which is unavoidable given that floor.

An infinite width, which layout commonly hands out during measuring, needs no special branch: no text is wider than infinity, so the pass leaves the size alone. The same goes for NaN, where the comparison is false. Empty or null text still returns 1 before anything is measured, with or without the new option.

The pass can reuse the FormattedText that the height pass has been resizing, because each branch there sets the same size on it that it stores in usedFontSize. The one moment they can differ is after the size has been raised to 1, and then the width pass does not run its body. For measuring I use Width, which leaves out trailing blanks, since invisible characters at the end should not make a caption smaller. The comment about passing a width of 0 also needs new wording, because the reason is now that this overload does not fit the width.

Tests should pin down that the three-parameter call and the new one with false agree for narrow, wide and zero widths. With true, they should check that the result is never above the height result, that the text measured at the returned size fits whenever the result is above 1, that horizontal padding lowers or keeps the size, that an infinite width changes nothing, and that a width of 0 gives 1. Comparisons between calls are safer than fixed sizes, because measurements depend on the installed fonts.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class FontSizeCalculationHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Step by which the font size is changed while looking for a fit.
+        /// </summary>
+        private const double FontSizeStep = 1;
+
+        #endregion // Constants
+
         #region Public Methods
 
         /// <summary>
@@ -34,7 +43,8 @@
         /// <returns>Calculated font size.</returns>
         public static double CalculateFontSize(Control control, string text, double availableHeight)
         {
-            // A width of 0 is passed because only the height is used by the fitting loop.
+            // A width of 0 is passed because this overload does not fit the width, so the value
+            // is never looked at.
             return CalculateFontSize(control, text, new Size(0, availableHeight));
         }
 
@@ -43,9 +53,29 @@
         /// </summary>
         /// <param name="control">The associated <see cref="Control" />.</param>
         /// <param name="text">Text used for font size calculation.</param>
-        /// <param name="availableSize">Size available for drawing.</param>
+        /// <param name="availableSize">Size available for drawing. Only the height is used.</param>
         /// <returns>Calculated font size.</returns>
         public static double CalculateFontSize(Control control, string text, Size availableSize)
+        {
+            return CalculateFontSize(control, text, availableSize, false);
+        }
+
+        /// <summary>
+        /// Calculates the font size of the AutoFont, optionally limited by the available width.
+        /// </summary>
+        /// <remarks>
+        /// Only the padding of the control is taken off the available width. The space of other
+        /// parts drawn beside the text, such as a check mark, must be taken off by the caller.
+        /// </remarks>
+        /// <param name="control">The associated <see cref="Control" />.</param>
+        /// <param name="text">Text used for font size calculation.</param>
+        /// <param name="availableSize">Size available for drawing.</param>
+        /// <param name="fitWidth">
+        /// <c>true</c> to reduce the font size until the text also fits the available width;
+        /// <c>false</c> to use the height only.
+        /// </param>
+        /// <returns>Calculated font size.</returns>
+        public static double CalculateFontSize(Control control, string text, Size availableSize, bool fitWidth)
         {
             // An empty or null text has nothing to measure, so the minimum size of 1 is returned.
             if (string.IsNullOrEmpty(text))
@@ -54,7 +84,6 @@
             }
 
             FormattedText formattedText = null;
-            const double incrementDecrementValue = 1;
             var typeface = new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch);
             double delta = double.MaxValue;
             double previousDelta = 0;
@@ -91,12 +120,12 @@
 
                 if (formattedText.Height >= availableHeight)
                 {
-                    usedFontSize -= 1;
+                    usedFontSize -= FontSizeStep;
                     formattedText.SetFontSize(usedFontSize);
                 }
                 else if (formattedText.Height <= availableHeight)
                 {
-                    formattedText.SetFontSize(usedFontSize += incrementDecrementValue);
+                    formattedText.SetFontSize(usedFontSize += FontSizeStep);
                 }
                 else
                 {
@@ -110,9 +139,40 @@
                 usedFontSize = 1;
             }
 
+            if (fitWidth)
+            {
+                // Horizontal padding is not available for the text.
+                double availableWidth = availableSize.Width - (control.Padding.Left + control.Padding.Right);
+                usedFontSize = ShrinkToWidth(formattedText, usedFontSize, availableWidth);
+            }
+
             return usedFontSize;
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces the font size until the text is no wider than the available width.
+        /// </summary>
+        /// <param name="formattedText">Text to measure, already set to the given font size.</param>
+        /// <param name="fontSize">Font size to start from.</param>
+        /// <param name="availableWidth">Width available for the text.</param>
+        /// <returns>The reduced font size, never below 1.</returns>
+        private static double ShrinkToWidth(FormattedText formattedText, double fontSize, double availableWidth)
+        {
+            // The size only goes down here, so the result never exceeds the size found for the
+            // height. An infinite width leaves the size as it is.
+            while ((fontSize > 1) && (formattedText.Width > availableWidth))
+            {
+                fontSize = System.Math.Max(1, fontSize - FontSizeStep);
+                formattedText.SetFontSize(fontSize);
+            }
+
+            return fontSize;
+        }
+
+        #endregion // Private Methods
     }
 }
